The town status bar code repeats itself in ways that make small changes risky. The shop-opening steps are written out three times, differing only in the tab number. Every localized label sets its text and its font size from a string id typed twice. The rule for when guild battle entry is closed is spelled out separately for the button and for the time display.

Each of these should be stated once, so the copies cannot drift apart. Players should see the same tabs, texts, popup and times as today. Each status refresh should judge the time from a single clock reading.

Three separate rules in this class are each written more than once, and each copy has to be kept in step by hand. None of them gives a wrong result today, so this is about making the next change safe. Anyone adjusting how the shop opens, how a label is localized or when guild battle entry opens has to find every copy and alter it identically.

The clearest case is PlusBtnDeleGate. Cases 1, 2 and 3 each ask whether "CGUIShop" is in MemOpenWindowList, then either fetch the "CGUIMainShopWin" entry from MemWinList and call ShopTapNumber, or call OpenWindow with the same number. The three bodies are identical except for the number, which is always the parameter plus one. The comment above the switch already says so in words, so I want the code to say it too. The three cases can share one body that passes (int)data_ + 1 to a private OpenShopTab.

I keep the switch rather than reducing the handler to a bare call. Case 4 does nothing today, and any number outside the listed cases falls through without effect. An unconditional OpenShopTab((int)data_ + 1) would turn a parameter of 4 into a request for tab 5, which is a new behaviour nobody asked for. With the case labels kept, a parameter of 2 gives tab 3 under both the present and the new lines, and a parameter of 4 still reaches only its break. The unboxing also stays in the switch expression, so a parameter that is not a boxed int fails at the same point as before.

One oddity deserves care: the open list is checked for "CGUIShop", while the window fetched and opened is "CGUIMainShopWin". That may be deliberate or a leftover name, and I can't settle it from this code. Changing it would alter which branch runs, so both strings move into OpenShopTab exactly as they are. A useful side effect is that if the name does turn out to be wrong, there is one place to correct instead of three. ShopTapNumber is only ever given integer literals here, so it probably takes an int; that is worth confirming when the project compiles, since a narrower parameter type would accept a literal but not a variable.

The label code has the same shape on a smaller scale. LanguageSetting handles four labels, and each needs two statements that repeat the string id, once for GetString and once for GetStringSize. The guild battle label in Init does the same with 2270. A mistyped id in one of the pair would give a label the size meant for a different string, and nothing would flag it. A private SetLocalizedText taking the label and the id removes that possibility, because the id is written once per label. For the mail title, 508 feeds both the text and the size before and after. The comment explaining that both come from the same id belongs on the helper, where it becomes a guarantee rather than a habit.

I considered making the guild battle label a field and setting it from LanguageSetting with the others, since the comment in Init points out that difference. That would change when the label gets its text, and possibly what it shows if the language setting is applied again later. It is a behavioural question, not duplication, so Init keeps localizing it at the same moment and merely uses the shared helper.

The third rule is the hour during which guild battle entry is closed. LobbyEnterDelegate uses it to choose between a popup and SendGuildBattleInfo, and Update uses it to choose between showing the opening time and hiding it. Both spell out Hour >= 0 && Hour < 1. The first half is always true, because the hour of a DateTime is never negative, so the rule is simply that the hour is below one. The same 1 appears a third time as the hour passed to the DateTime constructor for the label. If the opening hour moved and only some of these were changed, the button could refuse entry while the label promised a different time.

I put that number in a private constant, GuildBattleOpenHour, and the test in IsGuildBattleClosed, which takes the time to judge. Both the button and Update ask the helper, and the displayed time uses the constant. I pass the time in rather than letting the helper read the clock, because Update needs the same reading for its other decisions.

Update currently calls GetNowTime afresh for every comparison and for each of year, month and day. Around midnight the two halves of a pass can disagree: the hour test may read 23:59:59 and take the else branch, while the battle window comparison reads 00:00:00. That would last one pass at most, but reading the clock once into now_ rules it out and makes the conditions far easier to read. This is the only observable shift, and it amounts to judging one refresh by one instant. GetNowTime probably just returns the current game time, so calling it less often should not matter, though that should be checked.

At 00:30 the present lines find hour 0, show the label with 01:00 of the same day and hide the field effect; the new lines find 0 < 1 and do the same. At 01:00:00 both reach the else branch, hide the label and compare against BattleTime and BattleEndTime. Those comparisons keep >= and <=, so a moment exactly on either end still counts as inside the window. I also keep the DateTime constructor instead of something like now_.Date.AddHours, because the constructor yields an unspecified kind and I don't want to hand ProtectTimetoString anything subtly different.

Nothing outside the class needs to follow. The town frame creates this object, calls Init with the camera object, then Open and Update, and all of those signatures stay put; the new members are private. DateTime can be written without its namespace, provided System is imported, which the compiler confirms at once.

Tests should pin the mappings and the boundaries. Parameters 1, 2 and 3 should reach tabs 2, 3 and 4 through both the already-open and the not-open branch, and 4 should touch no window. For the hour rule, 00:00:00 and 00:59:59 should count as closed and 01:00:00 and 23:59:59 as open, with the button and the label agreeing at each. Each of the five labels should end up with the text and size belonging to its own id.

@@ -59,6 +59,7 @@
     private UILabel MemGuildBattleTime; // 길드전 배틀 시간
     private GameObject MemTimeValue;    // 길드전 배틀 시간 UI
     private GameObject MemGuildBattleField; // 길드전 배틀 그림
+    private const int GuildBattleOpenHour = 1; // 길드전 입장이 열리는 시각
 
     public void Init(GameObject obj_)
     {
@@ -126,8 +127,7 @@
         UIEventListener.Get(guildBattleOnobj).onClick = LobbyEnterDelegate;
         // The guild battle label is localized here once, unlike the other button labels, which
         // LanguageSetting sets.
-        guildBattleLabel.text = CSingleton<CStringManager>.GetInst.GetString(2270); // 길드전 입장
-        guildBattleLabel.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(2270);
+        SetLocalizedText(guildBattleLabel, 2270); // 길드전 입장
 
         // 길드전 컨텐츠가 열려 있지 않으면 비활성화 시킨다.
         guildBattleOnobj.SetActive(CSingleton<CContentOpenManager>.GetInst.CheckContentOpen(CContentOpenManager.eContentOpen.GuildBattle));
@@ -197,48 +197,36 @@
         switch ((int)data_)
         {
             case 1:
-                if (INGUIWinMgr.GetInst.MemOpenWindowList.Contains("CGUIShop"))
-                {
-                    CGUIMainShopWin guiWin_ = INGUIWinMgr.GetInst.MemWinList["CGUIMainShopWin"] as CGUIMainShopWin;
-                    guiWin_.ShopTapNumber(2);
-                }
-                else
-                {
-                    INGUIWinMgr.GetInst.OpenWindow("CGUIMainShopWin", 2);
-                }
-                break;
             case 2:
-                if (INGUIWinMgr.GetInst.MemOpenWindowList.Contains("CGUIShop"))
-                {
-                    CGUIMainShopWin guiWin_ = INGUIWinMgr.GetInst.MemWinList["CGUIMainShopWin"] as CGUIMainShopWin;
-                    guiWin_.ShopTapNumber(3);
-                }
-                else
-                {
-                    INGUIWinMgr.GetInst.OpenWindow("CGUIMainShopWin", 3);
-                }
-                break;
             case 3:
-                if (INGUIWinMgr.GetInst.MemOpenWindowList.Contains("CGUIShop"))
-                {
-                    CGUIMainShopWin guiWin_ = INGUIWinMgr.GetInst.MemWinList["CGUIMainShopWin"] as CGUIMainShopWin;
-                    guiWin_.ShopTapNumber(4);
-                }
-                else
-                {
-                    INGUIWinMgr.GetInst.OpenWindow("CGUIMainShopWin", 4);
-                }
+                OpenShopTab((int)data_ + 1);
                 break;
             case 4:
                 break;
         }
+    }
+    private void OpenShopTab(int tab_)
+    {
+        if (INGUIWinMgr.GetInst.MemOpenWindowList.Contains("CGUIShop"))
+        {
+            CGUIMainShopWin guiWin_ = INGUIWinMgr.GetInst.MemWinList["CGUIMainShopWin"] as CGUIMainShopWin;
+            guiWin_.ShopTapNumber(tab_);
+        }
+        else
+        {
+            INGUIWinMgr.GetInst.OpenWindow("CGUIMainShopWin", tab_);
+        }
+    }
+    private bool IsGuildBattleClosed(DateTime now_)
+    {
+        return now_.Hour < GuildBattleOpenHour;
     }
     // 길드전 입장 버튼
     public void LobbyEnterDelegate(GameObject obj_, object data_)
     {
         FModManager.GetInstance.PlaySoundUI(6022);
         // 길드전 입장이 불가능한 시간이면 안내 팝업을 띄운다.
-        if (CSingleton<CTimeManager>.GetInst.GetNowTime().Hour >= 0 && CSingleton<CTimeManager>.GetInst.GetNowTime().Hour < 1)
+        if (IsGuildBattleClosed(CSingleton<CTimeManager>.GetInst.GetNowTime()))
         {
             CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_Ok, CSingleton<CStringManager>.GetInst.GetString(1446), CSingleton<CStringManager>.GetInst.GetString(2617), CSingleton<CStringManager>.GetInst.GetString(1448), string.Empty,
                     string.Empty, string.Empty, null, null);
@@ -422,21 +410,20 @@
 		return result_;
 	}
 	
+	// Text and font size are taken from the same string id, so the size always matches the
+	// localized string.
+	private void SetLocalizedText(UILabel label_, int stringId_)
+	{
+		label_.text = CSingleton<CStringManager>.GetInst.GetString(stringId_);
+		label_.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(stringId_);
+	}
+
 	public void LanguageSetting()
 	{
-		// Text and font size are taken from the same string id for each label, so the size always
-		// matches the localized string.
-		MemMailTitle.text = CSingleton<CStringManager>.GetInst.GetString(508);
-		MemMailTitle.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(508);
-
-		MemAttendanceTitle.text = CSingleton<CStringManager>.GetInst.GetString(1919);
-		MemAttendanceTitle.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(1919);
-
-		MemGuildInfoTitle.text = CSingleton<CStringManager>.GetInst.GetString(1918);
-		MemGuildInfoTitle.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(1918);
-		
-		MemLobbyBtnText.text = CSingleton<CStringManager>.GetInst.GetString(1920);
-		MemLobbyBtnText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(1920);
+		SetLocalizedText(MemMailTitle, 508);
+		SetLocalizedText(MemAttendanceTitle, 1919);
+		SetLocalizedText(MemGuildInfoTitle, 1918);
+		SetLocalizedText(MemLobbyBtnText, 1920);
 		
 	}
     // Guild Battle
@@ -445,23 +432,22 @@
         // From 00:00 to 00:59 the time label shows today's 01:00 and the field effect is hidden.
         // Outside that hour the label is hidden, and the effect shows only while now is between
         // the battle start and end times, with both ends included.
-        if (CSingleton<CTimeManager>.GetInst.GetNowTime().Hour >= 0 && CSingleton<CTimeManager>.GetInst.GetNowTime().Hour < 1)
+        DateTime now_ = CSingleton<CTimeManager>.GetInst.GetNowTime();
+        if (IsGuildBattleClosed(now_))
         {
             MemTimeValue.SetActive(true);
             // The time is built from today's year, month and day with hour 1, so at 00:30 it is
             // 01:00 of the same day.
             MemGuildBattleTime.text = CSingleton<COtherConverter>.GetInst.ProtectTimetoString(
-                new System.DateTime(CSingleton<CTimeManager>.GetInst.GetNowTime().Year,
-                    CSingleton<CTimeManager>.GetInst.GetNowTime().Month,
-                    CSingleton<CTimeManager>.GetInst.GetNowTime().Day, 1, 0, 0));
+                new DateTime(now_.Year, now_.Month, now_.Day, GuildBattleOpenHour, 0, 0));
             MemGuildBattleField.SetActive(false);
         }
         else
         {
             MemTimeValue.SetActive(false);
 
-            if (CSingleton<CTimeManager>.GetInst.GetNowTime() >= CSingleton<CGuildBattleManager>.GetInst.MemBattleTime.BattleTime
-                && CSingleton<CTimeManager>.GetInst.GetNowTime() <= CSingleton<CGuildBattleManager>.GetInst.MemBattleTime.BattleEndTime)
+            if (now_ >= CSingleton<CGuildBattleManager>.GetInst.MemBattleTime.BattleTime
+                && now_ <= CSingleton<CGuildBattleManager>.GetInst.MemBattleTime.BattleEndTime)
             {
                 MemGuildBattleField.SetActive(true);
             }
